The selection helpers on the command base class do more work than their answers need. Overriding commands can use them while answering visibility and enabled queries, which the UI probably repeats often. One request for the selected nodes asks the project for its selection several times, and an empty selection still allocates. The selected-object lookup also resolves the primary project twice. Each request should consult the project and its selection at most once, and an empty selection should cost no allocation. Results must stay the same, including the private copy callers get of a non-empty selection; empty results may be one shared array.

The static selection helpers are the part of this base class that can end up on a hot path. Several commands in the program override IsVisible or GetEnabled, and a UI framework probably asks those questions again whenever menus and toolbars refresh. Whatever a helper wastes is then paid per command and per refresh, so the reads should be as few as the answer allows.

The clearest waste is in SelectedSVNodes. It evaluates primaryProject.SelectedSVNodes once for the length and a second time as the source of Array.Copy. That property belongs to the platform, and it may well assemble a fresh array on every access; I can't tell from here, so I treat each read as potentially costly. The two reads also have to agree: if the second one returned a shorter array than the first, the copy would throw. Reading it into a local once removes both concerns.

GetSelectedObject has a smaller version of the same problem. It walks AP.Deps.Engine.Projects.PrimaryProject once for the null test and again to fetch the nodes. Its rule that exactly one node must be selected is also what SelectedSVNode applies, and that getter already holds the project in a local and reads the selection once. So I start from SelectedSVNode instead of repeating the walk and the test. The folder climb and the GetObjectToRead().Object access stay as they are, and the nested block and the result variable are no longer needed. Since another getter now depends on SelectedSVNode returning a folder unresolved, its comment should say so.

Take a single selected folder whose parent is an object node. Today GetSelectedObject resolves the primary project twice, takes the folder, climbs one level and returns the parent's object. Afterwards it resolves the project once, gets the same folder from SelectedSVNode, climbs the same level and returns the same object. With two nodes selected, the present length test fails and the result is null; SelectedSVNode then yields null, the loop does not run, and the result is null again. A missing primary project ends the same way.

For SelectedSVNodes with two nodes selected, the present lines read the property twice and return a new array of length 2. The new lines read it once and return a new array of length 2 holding the same nodes in the same order. With nothing selected, the present lines read it twice, allocate a zero-length array and call Array.Copy for no elements. The new lines read it once and return a shared empty array. The branch without a primary project returns that same array instead of allocating its own.

Sharing the empty array is safe because it has no elements to overwrite. The only thing a caller could observe is that two empty results may be the same reference, and I don't expect any command to compare them that way. For a non-empty selection I keep the copy: returning the project's array directly would be cheaper still, but a caller that sorted or overwrote it could then disturb the project's own data. Holding the selection in a static between calls would save more, but it would need a reliable signal that the selection has changed, and a stale answer would enable or hide the wrong command.

One edge I leave alone on purpose is a null selection on an existing project. SelectedSVNode tolerates it and returns null, whereas SelectedSVNodes dereferences it and throws. Reading the length from the local throws in the same way, so that difference carries over unchanged; smoothing it out would be a separate decision about behaviour.

A test with a stubbed project should count reads of the primary project and of its selection, expecting one of each per request. It should also pin the results for no project, zero, one and two nodes, for a folder under an object, and for a chain made only of folders, which gives null. A last check should write into a returned two-node array and confirm that the project's own array is unaffected. I have no measurements, and the gain depends on how expensive the platform's selection property is, but the lookups become cheaper without becoming harder to read.

@@ -24,6 +24,14 @@
 {
     public abstract class BaseOveriddenCommand : ICustomizedStandardCommand
     {
+        #region Private fields
+
+        // Shared result for an empty selection. A zero-length array has nothing to overwrite, so
+        // every caller can safely receive the same instance.
+        private static readonly ISVNode[] EmptySelection = new ISVNode[0];
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -38,30 +46,17 @@
         {
             get
             {
-                // With no primary project there is no selection, and the result stays null.
-                var selectedNodes = AP.Deps.Engine.Projects.PrimaryProject != null
-                    ? AP.Deps.Engine.Projects.PrimaryProject.SelectedSVNodes
-                    : null;
-
-                IObject objectToReturn = null;
-                // Only a selection of exactly one node resolves to an object. Zero or several
-                // selected nodes give null.
-                if (selectedNodes != null && selectedNodes.Length == 1)
-                {
-                    // Search for the first non-folder node in SVNode hierarchy
-                    var svNode = selectedNodes[0];
-                    // Climbs parents while the node is a folder. For example, a folder inside a
-                    // folder inside an object climbs two levels to the object. If every ancestor
-                    // is a folder, the loop ends at null and no object is returned.
-                    while (svNode != null && svNode.IsFolder)
-                        svNode = svNode.Parent;
-
-                    // The object comes from the node's read accessor, GetObjectToRead().Object.
-                    if (svNode != null)
-                        objectToReturn = svNode.GetObjectToRead().Object;
-                }
-
-                return objectToReturn;
+                // Only a selection of exactly one node resolves to an object. Without a primary
+                // project, or with zero or several selected nodes, this node is null.
+                var svNode = SelectedSVNode;
+                // Climbs parents while the node is a folder. For example, a folder inside a
+                // folder inside an object climbs two levels to the object. If every ancestor
+                // is a folder, the loop ends at null and no object is returned.
+                while (svNode != null && svNode.IsFolder)
+                    svNode = svNode.Parent;
+
+                // The object comes from the node's read accessor, GetObjectToRead().Object.
+                return svNode != null ? svNode.GetObjectToRead().Object : null;
             }
         }
 
@@ -76,8 +71,8 @@
                 if (primaryProject != null)
                 {
                     var selectedNodes = primaryProject.SelectedSVNodes;
-                    // Uses the same single-selection rule as GetSelectedObject but returns the
-                    // node itself, even when it is a folder.
+                    // Returns the node itself, even when it is a folder. GetSelectedObject starts
+                    // from this node and does the climb to the object.
                     if (selectedNodes != null && selectedNodes.Length == 1)
                         return selectedNodes[0];
                 }
@@ -96,17 +91,21 @@
                 var primaryProject = AP.Deps.Engine.Projects.PrimaryProject;
                 if (primaryProject != null)
                 {
+                    // The project is asked for its selection only once per call.
+                    var selection = primaryProject.SelectedSVNodes;
+                    if (selection.Length == 0)
+                        return EmptySelection;
+
                     // The selection is copied into a new array, so changes a caller makes to the
                     // result leave the project's own selection array untouched.
-                    var numberOfSelectedNodes = primaryProject.SelectedSVNodes.Length;
-                    var selectedNodes = new ISVNode[numberOfSelectedNodes];
-                    Array.Copy(primaryProject.SelectedSVNodes, selectedNodes, numberOfSelectedNodes);
+                    var selectedNodes = new ISVNode[selection.Length];
+                    Array.Copy(selection, selectedNodes, selection.Length);
                     return selectedNodes;
                 }
 
                 // Without a primary project, this returns an empty array rather than null, so
                 // callers can iterate without a null check.
-                return new ISVNode[0];
+                return EmptySelection;
             }
         }
 
